The loading screen gives no sign of how far asset loading has got. It shows the background and the spinning star animation, but the star loops forever and looks the same at the start of a long card load as it does just before it finishes. On slower machines this can look like a hang. The screen should show a simple progress bar below the logo that fills as card textures, models and the other assets come in, and reaches full just before the start screen replaces it. The rest of the screen should look and behave as it does now.

Today LoadContent loads the screen's own three textures and sets up a looping MotionAnimation. It stores the ContentManager and starts a thread on LoadingMethod. That method loads two textures per card for cards 1 to GameConfiguration.maxCards, then eight more textures and three models, and finally sets loading to true. Update polls that flag and swaps in StartScreen. Nothing is recorded between the start and that last assignment, so the only output of the loading thread is a single boolean. Draw can show nothing but the background, the stars and the logo.

Progress needs two things: a count of assets finished and a count of assets expected. The expected count follows from LoadingMethod itself. There are two per card, plus the eight named textures and the three named models. That is 2 * maxCards + 11. Hard-coding 11 would break quietly the next time someone adds a texture to the list. So I am moving the eight texture names and the three model names out of the method into two static readonly string arrays. The constructor then takes their Length values. The method walks those arrays in the same order as before: card textures, then the named textures, then selector, spot and card. The ContentManager sees exactly the same sequence of Load calls, so any caching or ordering effect stays as it is.

Every load now goes through a small generic helper, LoadAsset<T>. It calls content.Load<T> and then increments loadedAssets. Routing through one helper keeps the count honest. A direct Load call slipped into LoadingMethod later would be easy to spot as not counted. The helper still throws away the loaded object, as the method did before.

loadedAssets is written only by the loading thread and read by Draw on the game thread. I mark it volatile so each Draw sees a fresh value and not one cached in a register. With a single writer, the non-atomic increment on a volatile int is safe. Interlocked.Increment would need a ref to the field, and a ref to a volatile field raises a compiler warning. It would also buy nothing with one writer. I am leaving the loading flag as it is. Its meaning and the Update check are unchanged, and the new count does not decide when the screen is replaced.

From the count I add a public read-only Progress property. It returns loadedAssets divided by totalAssets, as a float, clamped to 0..1 with MathHelper.Clamp. totalAssets is never zero, because the fixed lists give at least 11 even if maxCards were 0, so the division is safe. The clamp is only there as a guard. A public property also gives tests something to read. A test could check that a fresh LoadingScreen reports 0, and that Progress reaches exactly 1 once the flag is set. Progress never goes down.

Drawing the bar needs a plain solid texture, and no such asset exists. I could load a new bar image, but that means a new content file the pipeline does not have. I could stretch one of the existing loading textures, but the result would look odd. Instead I create a 1x1 white Texture2D and tint it with the colour passed to spriteBatch.Draw.

I create it in LoadContent, not lazily in Draw. Then SetData never runs in the middle of a SpriteBatch, and the texture exists before the loading thread starts. The GraphicsDevice comes from content.ServiceProvider through IGraphicsDeviceService. That interface is in Microsoft.Xna.Framework.Graphics, which the file already imports. Every game's content manager is built on a service provider that holds that service, so the lookup should always succeed.

The bar's rectangle is fixed in the constructor next to position. It is 300 pixels wide and 6 high, centred on position.X, which is 529, and 90 pixels below position.Y, which is 358. That gives a left edge of 379 and a top of 448. Draw paints the whole rectangle first as a dark grey track using new Color(64, 64, 64). It then paints a copy, with the width scaled by Progress, in Color.White on top. Both draws come after the logo, so the existing art is drawn exactly as before and the bar only adds pixels. The logoStars call that appears twice in Draw stays as it is. That is outside this task.

For an example, take maxCards as 78. totalAssets is then 2 * 78 + 8 + 3 = 167. After the loop has done 40 cards, loadedAssets is 80. Progress is 80 / 167 ≈ 0.479, and the white part is (int)(300 * 0.479) = 143 pixels wide. At present the same moment shows only the stars. Once the last model, models/cards/card, is loaded, loadedAssets is 167 and Progress is exactly 1. The fill then covers all 300 pixels, and loading becomes true on the next line. If a frame draws between those two statements, the player briefly sees a full bar. Update then replaces the screen.

Progress only moves forward, but it moves in steps of uneven size. A card texture may take longer than a small information texture, so the bar reflects asset count, not bytes or time. That is good enough to show the game is alive. If a load throws, the exception goes unhandled on the loading thread and ends the game, exactly as it does today.

The parameterless constructor, LoadContent(ContentManager), Update and Draw keep their signatures. So the game's ScreenManager.Add(new LoadingScreen()) call still works. The check that the top screen is a LoadingScreen is unaffected. The header comment gets a short mention of the progress bar. The comment above the card loop is reworded, since the loaded objects are now counted on top of being discarded.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading image with animated star and logo sprites while a separate thread loads card
  * textures, models and other assets into the shared ContentManager, which then holds them for
- * later screens. When that thread sets the loading flag, the next Update replaces this screen with
+ * later screens. A bar below the logo fills as that thread counts off each asset it has loaded.
+ * When that thread sets the loading flag, the next Update replaces this screen with
  * StartScreen. LoadContent starts the thread, so it must run, as ScreenManager.Add does, before
  * Update.
  */
@@ -24,6 +25,36 @@
         private ContentManager content;
         private Thread loadingThread;
         /// <summary>
+        /// Textures LoadingMethod loads after the card textures, in this order.
+        /// </summary>
+        private static readonly string[] textureAssets = new string[]
+        {
+            "graphics/background_waves",
+            "graphics/reading_information",
+            "graphics/drop_card_information",
+            "graphics/drop_card_information_blur",
+            "graphics/drawing_information",
+            "graphics/reading_information_blur",
+            "graphics/popup_exit_reading",
+            "graphics/shuffle_instructions"
+        };
+        /// <summary>
+        /// Models LoadingMethod loads after textureAssets, in this order.
+        /// </summary>
+        private static readonly string[] modelAssets = new string[]
+        {
+            "models/selector",
+            "models/spot",
+            "models/cards/card"
+        };
+        /// <summary>
+        /// Number of assets LoadingMethod has finished loading; written only by the loading thread.
+        /// </summary>
+        private volatile int loadedAssets;
+        private int totalAssets;
+        private Texture2D progressPixel;
+        private Rectangle progressBounds;
+        /// <summary>
         /// Set to true only at the end of LoadingMethod; Update treats true as the signal that all
         /// assets are in.
         /// </summary>
@@ -33,33 +64,43 @@
         {
             loading = false;
             position = new Point(529, 358);
+            progressBounds = new Rectangle(position.X - 150, position.Y + 90, 300, 6);
+            loadedAssets = 0;
+            totalAssets = GameConfiguration.maxCards * 2 + textureAssets.Length + modelAssets.Length;
+        }
+
+        /// <summary>
+        /// Fraction of the assets that LoadingMethod has loaded, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get { return MathHelper.Clamp((float)loadedAssets / totalAssets, 0f, 1f); }
         }
 
         public void LoadingMethod()
         {
             // Cards are numbered 1 to maxCards inclusive, and each loads one texture from the
-            // graphics folder and one from the models folder; the results are discarded.
+            // graphics folder and one from the models folder; the results are discarded, but each
+            // load is counted toward Progress.
             for (int i = 1; i <= GameConfiguration.maxCards; i++)
             {
-                content.Load<Texture2D>("graphics/cards/" + i);
-                content.Load<Texture2D>("models/cards/" + i);
+                LoadAsset<Texture2D>("graphics/cards/" + i);
+                LoadAsset<Texture2D>("models/cards/" + i);
             }
 
-            content.Load<Texture2D>("graphics/background_waves");
-            content.Load<Texture2D>("graphics/reading_information");
-            content.Load<Texture2D>("graphics/drop_card_information");
-            content.Load<Texture2D>("graphics/drop_card_information_blur");
-            content.Load<Texture2D>("graphics/drawing_information");
-            content.Load<Texture2D>("graphics/reading_information_blur");
-            content.Load<Texture2D>("graphics/popup_exit_reading");
-            content.Load<Texture2D>("graphics/shuffle_instructions");
-            
-            content.Load<Model>("models/selector");
-            content.Load<Model>("models/spot");
+            foreach (string asset in textureAssets)
+                LoadAsset<Texture2D>(asset);
 
-            content.Load<Model>("models/cards/card");
+            foreach (string asset in modelAssets)
+                LoadAsset<Model>(asset);
 
             loading = true;
+        }
+
+        private void LoadAsset<T>(string assetName)
+        {
+            content.Load<T>(assetName);
+            loadedAssets++;
         }
 
         #region IScreen Members
@@ -70,6 +111,11 @@
             logoStars.Draw(spriteBatch, logoAnimation);
             logoStars.Draw(spriteBatch, logoAnimation);
             logo.Draw(spriteBatch, position);
+
+            spriteBatch.Draw(progressPixel, progressBounds, new Color(64, 64, 64));
+            Rectangle filled = progressBounds;
+            filled.Width = (int)(progressBounds.Width * Progress);
+            spriteBatch.Draw(progressPixel, filled, Color.White);
         }
 
         public void Update(GameTime gameTime)
@@ -97,6 +143,11 @@
             logoAnimation.Add(new MotionFrame(new Transformation(position, 90), 0));
             logoAnimation.Play();
 
+            IGraphicsDeviceService graphics =
+                (IGraphicsDeviceService)content.ServiceProvider.GetService(typeof(IGraphicsDeviceService));
+            progressPixel = new Texture2D(graphics.GraphicsDevice, 1, 1);
+            progressPixel.SetData(new Color[] { Color.White });
+
             // The content manager is stored before the thread starts, because LoadingMethod reads
             // it.
             this.content = content;
